Linking a second external PDF that happens to share a file name with one already used in the same layer silently replaces the earlier file. Both links then open the newer document, and nothing warns about it. Confirming the navigation dialog should never destroy another link's PDF. If the layer folder already holds a different file under that name, the new copy should get a distinct, numbered name. If the folder already holds the very same document, it should be reused rather than duplicated. PdfPath must report the name that was actually used.

On confirmation, both the OK button handler and the Enter handler build the layer folder path <OpenedBookDir>\Media\L<layerID>\PDF and create it if it is missing. They then call fileInfo.CopyTo with overwrite set to true, unless the picked file already sits in that folder. PdfPath is then set to "Media\L" + layerID + "\PDF\" + fileInfo.Name. The only name ever used is the source file's own name. Links in one layer are stored as relative paths into that one folder, so two different documents called map.pdf cannot coexist. The second confirmation overwrites the first, and the earlier link quietly changes target. The comment above the copy even states the overwrite as intended.

Take layer 2, where Media\L2\PDF\map.pdf already serves one link, and the user picks an unrelated C:\docs\map.pdf for another. Today the folder ends up with only the new map.pdf, and PdfPath is Media\L2\PDF\map.pdf for both links. What I want in that case is a copy to map_2.pdf, with PdfPath Media\L2\PDF\map_2.pdf. If the user picks C:\docs\map.pdf again later, the existing map.pdf (or map_2.pdf) with identical bytes should be found and reused, and nothing new should be copied.

I considered asking the user with a message box whether to overwrite. That leaves the choice "overwrite" open, which is exactly the damaging case, and it needs new user-facing text. I also considered always generating a unique name, but then re-linking the same document, or picking a PDF straight out of the layer folder, would pile up duplicates. The latter would produce map_2.pdf for a file that is already in place. Comparing content avoids both problems, and it also covers the existing special case. A PDF picked from the layer folder finds itself as the existing file with equal content, so it is reused under its own name. The directory comparison with StringComparison.OrdinalIgnoreCase therefore becomes unnecessary.

So I add a static helper that starts with the source name and probes the target folder. While a file of that name exists and its content differs, it moves on to base name plus "_" plus a counter plus the extension, starting the counter at 2. It stops at the first free name or the first identical file. A second helper compares two files: first by Length, and only when the lengths match, byte by byte through two read-only streams. Different PDFs almost always differ in length, so the full read mostly happens only when the files really are the same. Both streams are opened with OpenRead, which shares for reading, so comparing a file with itself works.

Both confirmation paths then copy only when the chosen target file does not exist yet. That is the free-name case, and CopyTo is called with overwrite false, because overwriting is now never intended. If the target exists, it is identical by construction, so no copy is needed. PdfPath is built from the chosen name instead of fileInfo.Name. The Enter path and the OK path need the same logic, so both blocks change in the same way. Otherwise the two ways of confirming would disagree about which file a link points to.

Some edge cases. Files without an extension get a suffix with an empty extension, e.g. scan_2, which is fine. The counter format uses CultureInfo.InvariantCulture so digits stay plain. If a file is created between the probe and the copy, CopyTo with overwrite false throws instead of clobbering. That is preferable here, and it is the same kind of IO exception the handlers already let escape today. Nothing changes when no PDF was picked: pdfToCopy stays empty and PdfPath keeps its value. Callers still read PageNR, LinkEan and PdfPath as before. The only observable difference is that PdfPath can now carry a numbered name.

The comment above the old copy becomes false, so it goes away with it, replaced by one describing the reuse rule. The header describing the dialog also gains a sentence on how name clashes are resolved, so the documented contract matches the behaviour.

A test should pin down three things. First, a different file with a taken name lands as name_2.pdf and leaves the original untouched. Second, a third different file with the same name goes to name_3.pdf. Third, an identical file, including one picked from the layer folder itself, yields the unnumbered or previously numbered path without creating a new file.

@@ -4,7 +4,9 @@
  * handlers, and each handler decides whether OK may be enabled from its own input plus the other
  * flags. On confirmation by the OK button or Enter, a picked PDF is copied to
  * OpenedBookDir\Media\L<layerID>\PDF and PdfPath is set to the copy's path relative to the book
- * folder; the caller then reads PageNR, LinkEan and PdfPath.
+ * folder. A different file already there under the same name is kept and the copy gets a numbered
+ * name such as map_2.pdf; an identical file is reused. The caller then reads PageNR, LinkEan and
+ * PdfPath.
  */
 namespace IBookComposer.Presentation
 {
@@ -314,17 +316,20 @@
                         targetFolderInfo.Create();
                     }
 
-                    // Overwrites a file with the same name already in the layer folder; a PDF picked
-                    // from that folder itself is already in place, and copying it onto itself fails.
-                    if (!string.Equals(fileInfo.DirectoryName, targetFolderInfo.FullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileInfo.CopyTo(targetFolderInfo.FullName + @"\" + fileInfo.Name, true);
+                    // Another link's PDF with the same name is never overwritten; an existing file
+                    // at the chosen name has identical content (e.g. a PDF picked from that folder
+                    // itself), so only a missing file is copied.
+                    string targetName = GetTargetFileName(fileInfo, targetFolderInfo);
+                    string targetFile = targetFolderInfo.FullName + @"\" + targetName;
+                    if (!File.Exists(targetFile))
+                    {
+                        fileInfo.CopyTo(targetFile, false);
                     }
 
                     // Stored relative to the book directory, e.g. Media\L2\PDF\map.pdf for layer 2
-                    // and a file named map.pdf.
+                    // and a file named map.pdf, or Media\L2\PDF\map_2.pdf if that name was taken.
                     this.pdfPath =
-                        "Media\\L" + this.layerID + "\\PDF\\" + fileInfo.Name;
+                        "Media\\L" + this.layerID + "\\PDF\\" + targetName;
                 }
             }
         }
@@ -355,19 +360,73 @@
                             targetFolderInfo.Create();
                         }
 
-                        if (!string.Equals(fileInfo.DirectoryName, targetFolderInfo.FullName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            fileInfo.CopyTo(targetFolderInfo.FullName + @"\" + fileInfo.Name, true);
+                        string targetName = GetTargetFileName(fileInfo, targetFolderInfo);
+                        string targetFile = targetFolderInfo.FullName + @"\" + targetName;
+                        if (!File.Exists(targetFile))
+                        {
+                            fileInfo.CopyTo(targetFile, false);
                         }
 
                         this.pdfPath =
-                            "Media\\L" + this.layerID + "\\PDF\\" + fileInfo.Name;
+                            "Media\\L" + this.layerID + "\\PDF\\" + targetName;
                     }
                 }
 
                 // Setting DialogResult on a modal form closes it and reports OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the name the PDF gets in the layer folder: its own name when free or held by an
+        /// identical file, otherwise the first free or identical numbered name, e.g. map_2.pdf.
+        /// </summary>
+        private static string GetTargetFileName(FileInfo source, DirectoryInfo targetFolder)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(source.Name);
+            string candidate = source.Name;
+            int counter = 2;
+
+            while (File.Exists(Path.Combine(targetFolder.FullName, candidate)))
+            {
+                if (HaveSameContent(source, new FileInfo(Path.Combine(targetFolder.FullName, candidate))))
+                {
+                    break;
+                }
+
+                candidate = baseName + "_" + counter.ToString(CultureInfo.InvariantCulture) + source.Extension;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private static bool HaveSameContent(FileInfo first, FileInfo second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            using (FileStream firstStream = first.OpenRead())
+            using (FileStream secondStream = second.OpenRead())
+            {
+                int firstByte;
+                do
+                {
+                    firstByte = firstStream.ReadByte();
+                    if (firstByte != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (firstByte != -1);
+            }
+
+            return true;
         }
         #endregion
     }
